A store can switch its payment screen off while enforced payment stays on, leaving it demanding payment on a screen that is never shown. Switching the screen off should also switch enforcement off, so the two settings no longer contradict each other that way.

The header says the two payment settings are linked in one direction only: setting EnforcePayment can also write ShowPaymentScreen. The ShowPaymentScreen setter does nothing in return. It passes its value to SetStoreSetting and stops, so a store with enforcement on can store false for the screen and end up with a combination the link is evidently meant to prevent.

I want the last explicit choice to win. If someone turns the screen off, enforcement has to give way. The alternative is to ignore or reject a false value while enforcement is on, but then a caller's write would silently fail or start throwing, which is worse for a plain settings property. Working it out in the getter is no better, because the reported value would then differ from what is stored. So the setter stores its own value first, then clears EnforcePayment if the value is false and enforcement is currently on.

Take a store with the screen true and enforcement true. Assigning false to ShowPaymentScreen today leaves screen false, enforcement true; with the new setter both end up false. Assigning true writes only the screen flag, as now, and does not bring enforcement back, so a store that re-enables the screen has to choose enforcement again. The setters now refer to each other, but this cannot loop: the screen setter only ever assigns false to EnforcePayment, and it is turning enforcement on that writes the screen, with true, which skips the new branch.

Callers will notice that order matters when both are saved together: enforcement true followed by screen false now finishes with both off. A store already holding the contradictory pair keeps it until one of the settings is written again. Tests should pin down screen off with enforcement on, screen off with enforcement already off (no extra write), screen on leaving enforcement alone, and enforcement on from a screen that is off, ending with both true. The header comment also has to describe the link in both directions.

@@ -1,8 +1,9 @@
 /*
  * Order handling values kept per store under the "order" prefix: each property reads through
  * GetStoreSetting, which supplies a fixed default until a value is stored, and writes through
- * SetStoreSetting. Most properties are independent, but setting EnforcePayment can also write
- * ShowPaymentScreen, so changing one can change the other.
+ * SetStoreSetting. Most properties are independent, but EnforcePayment and ShowPaymentScreen are
+ * linked: turning enforcement on also turns the screen on, and turning the screen off also turns
+ * enforcement off.
  */
 using DalleRio.Web.Domain.Enums;
 using System;
@@ -104,12 +105,25 @@
             set => SetStoreSetting(value);
         }
 
+        /// <summary>
+        /// Turning the payment screen off also turns off enforced payment, which cannot work without
+        /// it; turning it on leaves the enforcement setting unchanged.
+        /// </summary>
         public bool ShowPaymentScreen
         {
             // Defaults to true, so with nothing stored the EnforcePayment setter finds the screen
             // already on and writes nothing for it.
             get => GetStoreSetting(defaultValue: true);
-            set => SetStoreSetting(value);
+            set
+            {
+                SetStoreSetting(value);
+                // Only a false value with enforcement on causes the extra write. EnforcePayment
+                // writes this property only with true, so the two setters cannot loop.
+                if (!value && EnforcePayment)
+                {
+                    EnforcePayment = false;
+                }
+            }
         }
 
         /// <summary>
